OnExit does not report failed exits reliably. For the exit codes that offer the crash file, it returns before logging ApplicationExitedEvent, so those crashes leave no exit event. If the crash file cannot be opened, the user who asked for it is told nothing. A non-zero code without its own message produces an empty error box, and an exception from shutting down the connection control service skips all reporting.

Every exit should log its event, even when that service fails, and that failure should itself be logged. Every error box should say something useful, and existing prompts and messages should stay unchanged.

OnExit has two reporting duties once the connection control service is down: tell the user about a non-zero exit code, and log an ApplicationExitedEvent carrying that code. The lines show four ways in which one or both duties are missed. The first three share a cause, which is that each branch decides for itself whether the rest of the method still runs and whether msg holds anything worth showing.

The clearest fault is the return at the end of the crash-file branch. That branch handles -1562155170, 1395555978, -767493959 and 991363074, and its own comment says that returning skips the exit-event log. These codes appear to be the crash exits, since the user is offered a crash file for them. They are therefore the exits where a recorded code matters most, yet they are the only ones that skip the event by design.

The same branch has a second gap. When the user answers Yes and Process.Start throws, the catch block stores the exception text in msg and logs it. The return then follows, so msg is never displayed. The user asked for a file, nothing opens, and nothing explains why. A missing crash file or a file type without an associated program would probably both end this way.

The third fault concerns codes that no branch recognises. msg starts as string.Empty, and outside the crash-file branch only the two else-if branches for -1316942007 and 1762439850 give it a text. The MessageBox.Show call after them runs regardless, so any other non-zero code shows an error box with a caption and no content. The existing comment describes this behaviour, but an empty box helps nobody.

The fourth fault comes earlier. The Resolve and Shutdown calls for IConnControlServiceMember run before the exit code is examined, and nothing catches an exception from them. The null-conditional access covers a null Container, but not a container that cannot supply the service or a service that fails while stopping. After a crash the services are more likely to be in a bad state, so this would lose the message and the event exactly when they are wanted.

For the first fault I want a single path to the log call at the end of OnExit. I could copy the LogInformation call in front of the return, but then two places would have to stay in step, and a later branch could make the same mistake. Removing the return from OnExit is sturdier. The crash-file branch only sets msg, and control then falls through to the shared message box and to the log call.

To do that, I move the prompt and the opening of the file into a private method, OfferCrashFile, which returns the text that still has to be shown. It returns string.Empty when the user declines or when the file opens. When opening fails, it returns the path, a line break and the exception text. The error is logged as it is today, and the prompt keeps its texts, its Yes and No buttons and its icon.

Including the path in the failure text is deliberate. The exception text alone may not say where the crash file is expected, and with the path the user can look for it by hand. Building the path can itself fail, because it depends on the entry assembly, so that step stays inside the try block. The variable starts as Resource2.CrashFileName, so even then the message names the file.

The final box now has to be conditional, because the crash-file branch often has nothing more to say. I compare msg with string.Empty rather than using string.IsNullOrEmpty. If a resource lookup returned null for one of the two log-folder codes, the box would still appear, as it does now. An empty msg therefore has only one meaning, which is that the crash-file prompt needs no follow-up.

Unrecognised codes need a text, and I would rather not depend on a resource that may not exist. The ErrCaption string is already used as the caption, so it is available in the user's language. I combine it with the number in the form "{0} ({1})". This does not explain the failure, but it gives the user something to quote that matches the code in the exit event. Suppressing the box would also remove the blank, but it would hide the failure completely.

For the service shutdown I use a catch that logs the error and continues. A finally block would be weaker, because an exception that nobody handles could still end the process around the reporting. The visible consequence is that such an exception no longer leaves OnExit. That seems right for a process that is already ending, and the error is still recorded through ideaLogger.

Take exit code 1395555978, with the user answering Yes and Process.Start throwing. The present lines show the prompt from MsgOpenLogAndLogger, log the error and return, so there is no second box and no ApplicationExitedEvent. The new lines show the same prompt and log the same error. They then display the path with the exception text and log the event with 1395555978. If the user answers No instead, no second box appears, but the event is still logged.

Now take exit code 5. Today it matches neither the crash-file codes nor the two log-folder codes, so msg stays empty and the box is blank before the event is logged. With the new lines the box contains the ErrCaption text followed by " (5)", and the event is logged as before. Exit code 0 still shows nothing and goes on to the event. For -1316942007 and 1762439850 the branch conditions and the box arguments do not change.

The four crash-file codes move into an array, CrashFileExitCodes, because they identify one kind of exit and the branch only needs a membership test. The code 1395555978 gets its own constant, since both the array and the prompt selection in OfferCrashFile refer to it. The comments that describe the early return and the empty msg would become false, so they go or are rewritten, and the file header now says that the event is logged for every exit code.

Tests should pin down the event first: one ApplicationExitedEvent with the right code for 0, for each crash-file code with both answers, for the two log-folder codes and for an arbitrary code such as 5. They should also cover a failing file open, where the follow-up text contains the path, and a Shutdown that throws, where the error and the event are both logged. MessageBox and Process are called statically, so some of this probably has to be checked by hand.

@@ -4,8 +4,9 @@
  * code-setting dialog, applies the chosen country code, sets the thread culture, starts a new
  * process of the executable and shuts this one down. CreateModuleCatalog and CreateShell build the
  * Prism module list and the shell window from services resolved from the container. OnExit shuts
- * down the connection control service, shows message boxes for non-zero exit codes and logs an
- * exit event, and the ideaLogger field created in the constructor serves all of these.
+ * down the connection control service, shows message boxes for non-zero exit codes, offering the
+ * crash file for some of them, and logs an exit event for every exit code. The ideaLogger field
+ * created in the constructor serves all of these.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,23 @@
         private IIdeaLogger ideaLogger;
 
         /// <summary>
+        /// The crash-file exit code whose prompt also mentions the logger.
+        /// </summary>
+        private const int CrashFileAndLoggerExitCode = 1395555978;
+
+        /// <summary>
+        /// Exit codes for which the user is asked whether to open the crash file, instead of being
+        /// shown a fixed message.
+        /// </summary>
+        private static readonly int[] CrashFileExitCodes =
+        {
+            -1562155170,
+            CrashFileAndLoggerExitCode,
+            -767493959,
+            991363074
+        };
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public App() : base("CSMember", false, "", true, "", "", false, null, ApplicationBase.ideaWindowsInformationGetter)
@@ -95,10 +113,18 @@
 
             // The null-conditional access yields null when Container is null, and Shutdown is then
             // skipped.
-            var connControlService = this.Container?.Resolve<IConnControlServiceMember>();
-            if (connControlService != null)
-            {
-                connControlService.Shutdown();
+            // Any failure is only logged, so the message and the exit event below still follow.
+            try
+            {
+                var connControlService = this.Container?.Resolve<IConnControlServiceMember>();
+                if (connControlService != null)
+                {
+                    connControlService.Shutdown();
+                }
+            }
+            catch (Exception xe)
+            {
+                ideaLogger.LogError(xe.GetCompleteExceptionMessage(), xe);
             }
 
             // An exit code of zero shows no message and goes straight to logging the exit event.
@@ -106,41 +132,11 @@
             {
                 string msg = string.Empty;
                 var rs = Properties.Resources.ResourceManager;
-                // For these four codes the user is asked whether to open the crash file, and one
-                // of them uses a prompt that also mentions the logger.
-                if (e.ApplicationExitCode == -1562155170 ||
-                    e.ApplicationExitCode == 1395555978 ||
-                    e.ApplicationExitCode == -767493959 ||
-                    e.ApplicationExitCode == 991363074)
-                {
-                    string openText = rs.GetString(nameof(Resource2.MsgOpenLog));
-                    if (e.ApplicationExitCode == 1395555978)
-                    {
-                        openText = rs.GetString(nameof(Resource2.MsgOpenLogAndLogger));
-                    }
-
-                    bool result = MessageBox.Show(openText, rs.GetString(nameof(Resource2.ErrCaption)), MessageBoxButton.YesNo, MessageBoxImage.Hand) == MessageBoxResult.Yes;
-                    if (result)
-                    {
-                        try
-                        {
-                            // The crash file sits two directories above the entry executable, e.g.
-                            // \A\B\app.exe gives directory \A\B, then \A, combined with
-                            // CrashFileName.
-                            System.Diagnostics.Process.Start(Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location)), Resource2.CrashFileName));
-                        }
-                        catch (Exception xe)
-                        {
-                            // A failure to open the file is logged here, because the method
-                            // returns below without showing msg.
-                            msg = xe.GetCompleteExceptionMessage();
-                            ideaLogger.LogError(msg, xe);
-                        }
-                    }
-
-                    // Returning here also skips the exit-event log at the end of the method for
-                    // these four codes.
-                    return;
+                // For the crash-file codes the user is asked whether to open the crash file, and
+                // msg stays empty unless the file was requested but could not be opened.
+                if (Array.IndexOf(CrashFileExitCodes, e.ApplicationExitCode) >= 0)
+                {
+                    msg = OfferCrashFile(rs, e.ApplicationExitCode);
                 }
                 else if (e.ApplicationExitCode == -1316942007)
                 {
@@ -150,13 +146,62 @@
                 {
                     msg = rs.GetString(nameof(Resource2.MsgUnhandledExceptionLogFolder));
                 }
-
-                // Reached for every non-zero code outside the four above, and codes other than the
-                // two handled leave msg as string.Empty.
-                MessageBoxResult result2 = MessageBox.Show(msg, rs.GetString(nameof(Resource2.ErrCaption)), MessageBoxButton.OK, MessageBoxImage.Hand);
+                else
+                {
+                    // No specific text exists for this code, so the user at least sees its number.
+                    msg = string.Format("{0} ({1})", rs.GetString(nameof(Resource2.ErrCaption)), e.ApplicationExitCode);
+                }
+
+                // msg is string.Empty only when the crash-file prompt needs no follow-up message.
+                if (msg != string.Empty)
+                {
+                    MessageBox.Show(msg, rs.GetString(nameof(Resource2.ErrCaption)), MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
             }
 
             ideaLogger.LogInformation(new ApplicationExitedEvent(e.ApplicationExitCode), null);
+        }
+
+        /// <summary>
+        /// Asks the user whether to open the crash file and opens it on request.
+        /// </summary>
+        /// <param name="rs">Source of the prompt and caption texts.</param>
+        /// <param name="exitCode">One of the codes in <see cref="CrashFileExitCodes"/>.</param>
+        /// <returns>
+        /// The text to show when the requested file could not be opened, otherwise string.Empty.
+        /// </returns>
+        private string OfferCrashFile(System.Resources.ResourceManager rs, int exitCode)
+        {
+            string openText = rs.GetString(nameof(Resource2.MsgOpenLog));
+            if (exitCode == CrashFileAndLoggerExitCode)
+            {
+                openText = rs.GetString(nameof(Resource2.MsgOpenLogAndLogger));
+            }
+
+            bool result = MessageBox.Show(openText, rs.GetString(nameof(Resource2.ErrCaption)), MessageBoxButton.YesNo, MessageBoxImage.Hand) == MessageBoxResult.Yes;
+            if (!result)
+            {
+                return string.Empty;
+            }
+
+            // Holds the bare file name until the full path is known, so a failure message can
+            // always name the file.
+            string crashFile = Resource2.CrashFileName;
+            try
+            {
+                // The crash file sits two directories above the entry executable, e.g.
+                // \A\B\app.exe gives directory \A\B, then \A, combined with CrashFileName.
+                crashFile = Path.Combine(Path.GetDirectoryName(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location)), Resource2.CrashFileName);
+                System.Diagnostics.Process.Start(crashFile);
+                return string.Empty;
+            }
+            catch (Exception xe)
+            {
+                // The path is part of the returned text so the user can look for the file by hand.
+                string error = xe.GetCompleteExceptionMessage();
+                ideaLogger.LogError(error, xe);
+                return crashFile + Environment.NewLine + error;
+            }
         }
 
         protected override void OnStartup(StartupEventArgs e)
